When a master record is added, the maximum file size of a document origin and the response value of a score are not reliably checked as numbers. A size such as "abc" or "-5" is accepted, and a score such as "abc" raises a conversion exception. Sizes that are negative or not whole numbers, and non-numeric scores, should be refused with the existing size and score messages. Blank sizes stay allowed.

The file size condition only refuses a value when its text is longer than the ten digits of 4294967296, or when long.TryParse succeeds and the result is above that limit. For text of ten characters or fewer, a failed parse therefore makes the whole condition false, and the value goes through as if it were fine. With "abc" the length is 3 and the parse fails, so no message is added and the case reaches its break. With "-5" the parse succeeds, but the number is not above the limit, so that passes as well.

The score check has the opposite weakness. It calls Convert.ToDecimal directly on any non-empty RESPONSE_VALUE, so "abc" throws a FormatException before either bound is compared, and a number too large for a decimal throws an OverflowException. The user then probably gets a generic error built from the exception text, not SCORE_INVALID, which is the message that fits. Parsing with decimal.TryParse and treating failure as out of range sends "abc" to SCORE_INVALID, while "100" still passes and "100.5" is still refused. Both conversions use the current culture and the same default number style, so scores that convert today keep converting.

For the size, I keep the length comparison and the 4294967296 limit exactly as they are and add two refusals: text that does not parse, and a value below zero. An empty string passes today because its parse fails, and an optional field probably arrives that way, so text that is blank after trimming has to skip the numeric part. I keep the length test outside that exemption so that its outcome does not move for any input.

A plain long.TryParse would now also refuse "1024.00", which passes today only because its failed parse is ignored. A numeric column with decimals could well produce that text, so I parse with NumberStyles.Number, which accepts thousands separators and a fraction made only of zeros. "1024.5" is refused, which is right for a size that has to be whole. Zero stays accepted, since I have no ground here for calling it wrong. One thing still has to be checked: whether any existing client sends a negative size to mean no limit, because that will now be turned away.

Both refusals add the message already used in their case and return loReturn in the same way, so ValidateAddMaster, which compares the result with Failure, needs no change. Tests should pin sizes "abc", "-5" and "1024.5" as refused with BIZLOGIC_DOC_SIZE_INVALID, and "", "0", "1024.00" and "4294967296" as getting past this check, with "4294967297" still refused. For scores, "abc" and a single space should give SCORE_INVALID, "0" and "100" should pass, and an empty or DBNull response value should still skip the check.

@@ -271,10 +271,18 @@
                             return loReturn;
                         }
                         //Validate filesize
-                        if (oDsInput.Tables["INPUT_MAIN"].Columns.Contains("MAXIMUM_ALLOWED_FILE_SIZE") && oDsInput.Tables["INPUT_MAIN"].Rows[0]["MAXIMUM_ALLOWED_FILE_SIZE"] != DBNull.Value && (oDsInput.Tables["INPUT_MAIN"].Rows[0]["MAXIMUM_ALLOWED_FILE_SIZE"].ToString().Length > 4294967296L.ToString().Length || (long.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["MAXIMUM_ALLOWED_FILE_SIZE"].ToString(), out lnFileSize) && lnFileSize > 4294967296L)))
-                        {
-                            moBaton.Messages.Add(CMsgManager.GetMessage(Modules.MASTERS, (int)CMessages.BIZLOGIC_DOC_SIZE_INVALID, null, (int)CEnumerator.MessageType.INFORMATION), sourceModule: Modules.MASTERS, currentUser: moBaton.msLoginName, messageType: CEnumerator.MessageType.INFORMATION, returnCode: ReturnCode.Failure);
-                            return loReturn;
+                        if (oDsInput.Tables["INPUT_MAIN"].Columns.Contains("MAXIMUM_ALLOWED_FILE_SIZE") && oDsInput.Tables["INPUT_MAIN"].Rows[0]["MAXIMUM_ALLOWED_FILE_SIZE"] != DBNull.Value)
+                        {
+                            lsFileSize = oDsInput.Tables["INPUT_MAIN"].Rows[0]["MAXIMUM_ALLOWED_FILE_SIZE"].ToString();
+
+                            // A blank size is allowed. Any other text must be a whole number from
+                            // 0 to the limit; NumberStyles.Number also accepts forms like
+                            // "1024.00".
+                            if (lsFileSize.Length > 4294967296L.ToString().Length || (lsFileSize.Trim().Length > 0 && (!long.TryParse(lsFileSize, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out lnFileSize) || lnFileSize < 0 || lnFileSize > 4294967296L)))
+                            {
+                                moBaton.Messages.Add(CMsgManager.GetMessage(Modules.MASTERS, (int)CMessages.BIZLOGIC_DOC_SIZE_INVALID, null, (int)CEnumerator.MessageType.INFORMATION), sourceModule: Modules.MASTERS, currentUser: moBaton.msLoginName, messageType: CEnumerator.MessageType.INFORMATION, returnCode: ReturnCode.Failure);
+                                return loReturn;
+                            }
                         }
                         break;
                     case (int)CEnumerator.Masters.Masters.CHECK_POINT_MASTER:
@@ -446,10 +454,16 @@
                         break;
                     case (int)CEnumerator.Masters.Masters.SCORE_MASTER:
                         //Score Validation
-                        if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["RESPONSE_VALUE"] != DBNull.Value && oDsInput.Tables["INPUT_MAIN"].Rows[0]["RESPONSE_VALUE"].ToString().Length > 0 && (Convert.ToDecimal(oDsInput.Tables["INPUT_MAIN"].Rows[0]["RESPONSE_VALUE"].ToString()) > 100 || Convert.ToDecimal(oDsInput.Tables["INPUT_MAIN"].Rows[0]["RESPONSE_VALUE"].ToString()) < 0))
-                        {
-                            moBaton.Messages.Add(CMsgManager.GetMessage(Modules.MASTERS, (int)CMessages.SCORE_INVALID, null, (int)CEnumerator.MessageType.INFORMATION), sourceModule: Modules.MASTERS, currentUser: moBaton.msLoginName, messageType: CEnumerator.MessageType.INFORMATION, returnCode: ReturnCode.Failure);
-                            return loReturn;
+                        if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["RESPONSE_VALUE"] != DBNull.Value && oDsInput.Tables["INPUT_MAIN"].Rows[0]["RESPONSE_VALUE"].ToString().Length > 0)
+                        {
+                            decimal ldScore;
+
+                            // Text that isn't a number is reported like a score outside 0 to 100.
+                            if (!decimal.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["RESPONSE_VALUE"].ToString(), out ldScore) || ldScore > 100 || ldScore < 0)
+                            {
+                                moBaton.Messages.Add(CMsgManager.GetMessage(Modules.MASTERS, (int)CMessages.SCORE_INVALID, null, (int)CEnumerator.MessageType.INFORMATION), sourceModule: Modules.MASTERS, currentUser: moBaton.msLoginName, messageType: CEnumerator.MessageType.INFORMATION, returnCode: ReturnCode.Failure);
+                                return loReturn;
+                            }
                         }
                         break;
                     // Masters without a case here have no additional checks and fall through to
